Every star field paints the same stars. The layout in MantleStarField comes only from the star index, and the 32 near and 80 deep stars are fixed numbers inside Render. Two mantles on screen at once therefore show identical skies, and a lighter or denser field cannot be built. We want each star field to be able to take its own seed and its own near and deep star counts. A default-built field must still render exactly what it renders today, pixel for pixel. Invalid counts must be rejected when the field is created.

Today MantleStarField.Render runs a fixed loop from 0 to 112. Indices 0 to 31 are near stars and the rest are deep. Each star's base position is the fractional part of its index times a fixed step plus a fixed offset: .618033988749895 and .137 for x, .414213562373095 and .331 for y. Its twinkle rate is .33 + (index % 7) · .071 and its phase is index · 2.17. Nothing in the class varies from one instance to the next, so two instances produce identical textures. The comment above the loop in Render says so too: the layout is the same on every render, and in practice on every instance.

That is the gap. A game that shows more than one mantle, or wants a calmer or busier sky for a given stage, cannot get a different arrangement. The star counts are literals in the loop bound and in `index >= 32`. Changing them means editing the renderer itself.

I want per-instance layout to be decided once, when the field is built. Render should stay a pure function of seconds, depth and travel. I will give the class a constructor that takes a seed, a near count and a deep count. All three are optional, with defaults of 0, 32 and 80. Every existing `new MantleStarField()` keeps compiling and keeps its current output. The seed and counts are exposed as read-only properties so a caller can see what a field was built with.

The constructor precomputes four per-star arrays: base x, base y, twinkle rate and twinkle phase. The index-derived maths then no longer runs on every frame, and the seed has exactly one place to enter. The seed shifts each layout term by its own irrational step. For the two coordinates I use .754877666246693 and .569840290998053, so neighbouring seeds do not land on related grids. The twinkle phase is shifted by seed · 1.31, so seeded fields also desynchronise their shimmer.

Compatibility for seed 0 is the delicate part. The seed term is added after the existing terms: index · step + offset + seed · seedStep. For seed 0 the last term is exactly 0.0, and adding 0.0 to a finite double leaves it bit-identical. Base x is still Fraction of the same double, so it is the same float as the old seedX. The twinkle rate is stored as the same double expression `.33 + (index % 7) * .071`. The phase is `index * 2.17 + 0.0`. The sine argument `seconds * rate + phase` is therefore the same value as before. Near and deep speeds (1 and .31), the .37 ratio for y, the radii .95f and .65f, and the brightness scalings stay untouched. A default field produces exactly today's pixels.

One example with travel 0 shows both cases. For star 0 under seed 0, base x is Fraction(.137) = .137, giving x = 17.536, the same as now. Base y is .331, giving y = 42.368, also as now. Under seed 1, base x becomes Fraction(.891877666…) and x ≈ 114.16. Base y becomes Fraction(.900840291…) and y ≈ 115.31. The star lands in a different corner. A negative seed works the same way, because Fraction uses Math.Floor and so wraps negative values into [0, 1).

Now the counts. The near/deep split moves from `index >= 32` to `index >= nearStars`. The loop bound becomes the length of the precomputed arrays. The deep stars therefore take indices nearStars through nearStars + deepStars − 1. If a caller changes the near count, the deep stars' positions and phases shift along with their indices. That is acceptable and follows naturally from keeping one index sequence. With the defaults, indices 0–31 and 32–111 are exactly today's.

Counts need validation. A negative count makes no sense. An enormous count would make every Render splat tens of thousands of 5×5 blocks into a 128×128 buffer. I bound the total with a public MaximumStars of 1024. The near count must lie in 0 to 1024, and the deep count in 0 to 1024 minus near. Both checks throw ArgumentOutOfRangeException with the parameter's name, the same way Render already rejects a bad depth. Counts of zero are allowed: a field with no stars simply renders a cleared buffer, which is a legitimate "empty sky".

I considered an alternative: pass the seed to Render instead of the constructor. That would let one buffer serve several skies. But it would force the per-star precomputation to run on every call, and it would change a signature every current caller uses. It also fits the class poorly. The class already owns state, namely the pixel buffer, and the layout belongs with that state.

I also considered making Size configurable. Size is a public const, and the pixel buffer length and probably the consumers of Pixels depend on it. Changing what it means is a much larger and riskier change, and it is not what this need asks for.

The twinkle comment inside Render still holds: twinkle still ranges over 0.6 to 1.0 with a per-star rate and phase. The comment above the loop, however, hard-codes "Stars 0–31" and "32–111" and says the layout comes from the index. I will rewrite it to say that the first NearStars are near and the rest deep. It should also say that base positions and twinkle come from the tables built at construction, that the defaults reproduce the old split, and that y still scrolls at 0.37 of x's rate. The file header's description of MantleStarField gets the same treatment: it should now mention that the layout is fixed at construction.

Nothing in MantleEvolution or MantleTransition changes. Resolve, Look, the smoothstep blend and SetTarget keep their behaviour. The existing tests of stage resolution and transition timing are unaffected.

Tests should pin down four things. First, a default field renders bit-identical pixels to a field built with seed 0, 32 and 80. It should also match a few reference pixels taken from today's output at fixed seconds, depth and travel, so the compatibility claim is checked rather than assumed. Second, seeds 0 and 1 produce different buffers for the same arguments. Third, a field built with zero near and zero deep stars renders an all-zero buffer. Fourth, negative counts, and counts whose sum exceeds MaximumStars, throw ArgumentOutOfRangeException naming the offending parameter. It is also worth checking that NearStars, DeepStars and Seed report the values passed in.

@@ -3,7 +3,8 @@
  * between looks over TransitionSeconds, and paints a wrapping 128×128 star texture.
  * MantleTransition keeps the look it started from and the elapsed time. Each read of Current
  * blends that start look toward Look(Target). SetTarget restarts the blend and Advance moves it
- * forward. MantleStarField owns one pixel buffer that every Render clears and redraws.
+ * forward. MantleStarField fixes its star layout (seed plus near and deep star counts) when it is
+ * constructed and owns one pixel buffer that every Render clears and redraws.
  */
 namespace Sysavan.Gartatia.Core;
 using System;
@@ -102,8 +103,53 @@
 public sealed class MantleStarField
 {
     public const int Size = 128;
+    public const int DefaultNearStars = 32;
+    public const int DefaultDeepStars = 80;
+    public const int MaximumStars = 1024;
+    // Per-seed shifts use irrational steps so neighbouring seeds do not share a layout.
+    const double SeedStepX = .754877666246693;
+    const double SeedStepY = .569840290998053;
+    const double SeedStepPhase = 1.31;
     readonly float[] pixels = new float[Size * Size];
+    readonly float[] baseX;
+    readonly float[] baseY;
+    readonly double[] twinkleRate;
+    readonly double[] twinklePhase;
+    readonly int nearStars;
     public float[] Pixels { get { return pixels; } }
+    public int Seed { get; private set; }
+    public int NearStars { get { return nearStars; } }
+    public int DeepStars { get { return baseX.Length - nearStars; } }
+
+    /// <summary>
+    /// Builds the star layout once. The seed term is added after the index terms, so seed 0 with
+    /// the default counts gives exactly the original layout. Near stars take the first indices and
+    /// deep stars follow them. Counts must be non-negative and together at most MaximumStars.
+    /// </summary>
+    public MantleStarField(int seed = 0, int nearStars = DefaultNearStars, int deepStars = DefaultDeepStars)
+    {
+        if (nearStars < 0 || nearStars > MaximumStars)
+            throw new ArgumentOutOfRangeException(nameof(nearStars));
+        if (deepStars < 0 || deepStars > MaximumStars - nearStars)
+            throw new ArgumentOutOfRangeException(nameof(deepStars));
+        Seed = seed;
+        this.nearStars = nearStars;
+        int count = nearStars + deepStars;
+        baseX = new float[count];
+        baseY = new float[count];
+        twinkleRate = new double[count];
+        twinklePhase = new double[count];
+        double offsetX = seed * SeedStepX;
+        double offsetY = seed * SeedStepY;
+        double offsetPhase = seed * SeedStepPhase;
+        for (int index = 0; index < count; index++)
+        {
+            baseX[index] = Fraction(index * .618033988749895 + .137 + offsetX);
+            baseY[index] = Fraction(index * .414213562373095 + .331 + offsetY);
+            twinkleRate[index] = .33 + (index % 7) * .071;
+            twinklePhase[index] = index * 2.17 + offsetPhase;
+        }
+    }
 
     public void Render(double seconds, float depth, double travel)
     {
@@ -112,22 +158,21 @@
             throw new ArgumentOutOfRangeException(nameof(depth));
         ProgressionRules.RequireFiniteNonNegative(travel, "travel");
         Array.Clear(pixels, 0, pixels.Length);
-        // Stars 0–31 are near. Stars 32–111 are deep: smaller and scrolling at 0.31 of travel.
-        // Base positions are fractional parts of the index times fixed steps, so the layout is the
-        // same on every render, and y scrolls at 0.37 of x's rate.
-        for (int index = 0; index < 112; index++)
+        // The first NearStars stars are near and the rest are deep: smaller and scrolling at 0.31 of
+        // travel. With the defaults that is stars 0–31 near and 32–111 deep. Base positions and
+        // twinkle come from the tables built at construction, so the layout is the same on every
+        // render, and y scrolls at 0.37 of x's rate.
+        for (int index = 0; index < baseX.Length; index++)
         {
-            bool deep = index >= 32;
-            float seedX = Fraction(index * .618033988749895 + .137);
-            float seedY = Fraction(index * .414213562373095 + .331);
+            bool deep = index >= nearStars;
             double backgroundSpeed = deep ? .31 : 1;
-            float x = Fraction(seedX + travel * backgroundSpeed) * Size;
-            float y = Fraction(seedY + travel * backgroundSpeed * .37) * Size;
+            float x = Fraction(baseX[index] + travel * backgroundSpeed) * Size;
+            float y = Fraction(baseY[index] + travel * backgroundSpeed * .37) * Size;
             float radius = deep ? .65f : .95f;
             // Twinkle ranges from 0.6 to 1.0 with a per-star rate and phase. Deep stars are scaled
             // by 0.08 + 0.65·depth (0.08 at depth 0, 0.73 at depth 1), and near stars by a fixed
             // 0.78.
-            float brightness = (float)(.8 + .2 * Math.Sin(seconds * (.33 + (index % 7) * .071) + index * 2.17))
+            float brightness = (float)(.8 + .2 * Math.Sin(seconds * twinkleRate[index] + twinklePhase[index]))
                 * (deep ? .08f + .65f * depth : .78f);
             int startX = (int)x;
             int startY = (int)y;
